A placed object's animation info can be asked for the animation name of a state, but not for the settings that belong to it. The start position, attached skin, force flag and loop flag can only be read field by field, so code holding a state has to know which fields match it, and can easily mix up two groups.

We want one lookup that takes a state and returns its name with all those settings. States without a given setting should report no position, no skin, forced and not looping. Existing fields and the name lookup must behave as today.

The component keeps its inspector values in groups. Each UI name has a loop flag beside it, each farming step has a name, a position object, an attached skin name and a ForceAni flag, and eating has a name, a skin and a ForceAni flag. The only lookup keyed by state is GetAniName, and its own comment says that just the name is returned and that the loop, position, skin and ForceAni fields are not part of it.

That leaves the pairing between a state and its other settings to whoever uses the component. The placement object already passes the name, position, ForceAni and skin of each farming step as separate arguments, and does the same for eating without a position. Since the name and the skin are both strings, and all the position objects share one type, passing the Select skin with the Start name compiles without complaint. The knowledge of what belongs together sits in this component, so the component should be the one to hand it out.

I considered giving each setting its own lookup next to GetAniName: one for the skin, one for the position, one for the flag, one for the loop. That follows the present shape, but it means four more switches over the same enum that have to agree with each other, and a caller still makes several calls with the same state. One call that returns a small value with everything in it is easier to keep right. Replacing the flat fields with a serialised group per step would be tidier on paper, but it would change the names under which existing prefabs hold their values, so I rule that out.

So I add a nested struct, AnimStep, with the name, position, skin, ForceAni and loop flag as readonly fields, and a public GetAniStep that takes an eRsPlacementAnimState. A struct fits because it is a short-lived snapshot of five values, and readonly fields make it plain that writing to it does not write back to the component. The constructor takes its arguments in the order the farming fields are declared, with the loop flag last, so a mismatch is easy to spot by eye.

The mapping from fields to a step goes into small private methods placed directly under the fields they read. Someone who adds a setting to the Select group then sees the code that must carry it in the same screenful. GetAniStep itself only chooses between those methods. They are methods and not serialised fields, so the inspector shows nothing new and saved objects are unaffected.

States without some of the settings need a clear answer. The farming and eating ForceAni flags default to true, and both loop flags start out false, so a state that has no such field reports those same values: forced and not looping. A missing position is null and a missing skin is an empty string, in line with the empty string used for a missing name. Eating therefore gets a null position, the UI states get no position and no skin, and the farming steps never loop.

Take a component where Char_Farming_Start is "dig", its skin is "shovel", its ForceAni is switched off and its position points at some child object. Today the lookup for that state gives "dig" and nothing more, and the caller must fetch the other three by field name. With the new lookup the same state gives "dig", that child object, "shovel", ForceAni false and IsLoop false. Likewise, with UI_Shop set to "idle" and UI_ShopIsLoop ticked, the present answer is "idle" alone, while the new one is "idle" with IsLoop true, a null position, an empty skin and ForceAni true.

The production states have only a name, so they go through the default branch, which asks GetAniName for it and fills in the neutral values. This also settles None and undefined states without repeating any rule: None comes back with an empty name, and an unhandled state logs the error that GetAniName already logs, once, and also has an empty name. The cost is that a future state with settings of its own would quietly return neutral ones until it gets a case, so the comment on the lookup says that only the name is filled in for states not listed there.

GetAniName keeps its signature and its results, and every public field keeps its name, type and default, so code that reads them directly carries on as it does now. Two comments need attention. The file header should mention the second lookup, and the summary on GetAniName should point to it for the remaining settings. Moving the farming and food calls over to the new lookup is a separate step, and it probably wants a look at the receiving methods first.

A test should give every field in the farming and eating groups a distinct value and check that each state returns exactly its own set, since a crossed pair is the likeliest slip here. It should also check that each UI state returns its own loop flag when the two differ, that a ForceAni set to false comes through as false, that a production state returns its name with the neutral values, and that None returns an empty name with a null position. Finally, for every defined state the name in the step should equal what GetAniName gives, which keeps the two lookups from drifting apart.

@@ -2,7 +2,8 @@
  * Inspector-set animation names for a placed object, grouped by UI display, production steps,
  * character farming steps and eating. GetAniName maps each eRsPlacementAnimState to its matching
  * string field; None gives an empty string, and an unhandled state logs an error and also gives an
- * empty string.
+ * empty string. GetAniStep gives that name together with the position, skin, ForceAni and loop
+ * settings of the same state.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -18,6 +19,13 @@
 	[RsEnumStringAttribute(typeof(ZenteDex.GameData.Ref_AnimationLists))]
 	public string UI_Shop;
 	public bool UI_ShopIsLoop = false;
+
+	private AnimStep GetInventoryStep() {
+		return new AnimStep(UI_Inventory, null, string.Empty, true, UI_InventoryIsLoop);
+	}
+	private AnimStep GetShopStep() {
+		return new AnimStep(UI_Shop, null, string.Empty, true, UI_ShopIsLoop);
+	}
 
 	public string Produce_Normal_Ready;
 	public string Produce_Select_Ready;
@@ -40,15 +48,30 @@
 	public string Char_Farming_Start_AttachedSkin;
 	public bool Char_Farming_Start_ForceAni = true;
 
+	private AnimStep GetFarmingStartStep() {
+		return new AnimStep(Char_Farming_Start, Char_Farming_StartPos,
+			Char_Farming_Start_AttachedSkin, Char_Farming_Start_ForceAni, false);
+	}
+
 	public string Char_Farming_Select;
 	public GameObject Char_Farming_SelectPos;
 	public string Char_Farming_Select_AttachedSkin;
 	public bool Char_Farming_Select_ForceAni = true;
 
+	private AnimStep GetFarmingSelectStep() {
+		return new AnimStep(Char_Farming_Select, Char_Farming_SelectPos,
+			Char_Farming_Select_AttachedSkin, Char_Farming_Select_ForceAni, false);
+	}
+
 	public string Char_Farming_Complete;
 	public GameObject Char_Farming_CompletePos;
 	public string Char_Farming_Complete_AttachedSkin;
 	public bool Char_Farming_Complete_ForceAni = true;
+
+	private AnimStep GetFarmingCompleteStep() {
+		return new AnimStep(Char_Farming_Complete, Char_Farming_CompletePos,
+			Char_Farming_Complete_AttachedSkin, Char_Farming_Complete_ForceAni, false);
+	}
 
   /// <summary>
   /// Eating uses the same name, skin and ForceAni set, without a position object.
@@ -57,9 +80,48 @@
   public string Char_EatFood_AttachedSkin;
   public bool Char_EatFood_ForceAni = true;
 
+  private AnimStep GetEatFoodStep() {
+    return new AnimStep(Char_EatFood, null, Char_EatFood_AttachedSkin, Char_EatFood_ForceAni, false);
+  }
+
   /// <summary>
-  /// Only the name is returned; the loop, position, skin and ForceAni fields are separate and not
-  /// part of this lookup.
+  /// Snapshot of all settings of one state; changing the component later does not change it.
+  /// </summary>
+  public struct AnimStep {
+    public readonly string AniName;
+    public readonly GameObject Pos;
+    public readonly string AttachedSkin;
+    public readonly bool ForceAni;
+    public readonly bool IsLoop;
+
+    public AnimStep(string aniName, GameObject pos, string attachedSkin, bool forceAni, bool isLoop) {
+      AniName = aniName;
+      Pos = pos;
+      AttachedSkin = attachedSkin;
+      ForceAni = forceAni;
+      IsLoop = isLoop;
+    }
+  }
+
+  /// <summary>
+  /// A setting the state does not have is reported as no position, no skin, forced and not looping.
+  /// States not listed here get only their name filled in, by GetAniName.
+  /// </summary>
+  public AnimStep GetAniStep(eRsPlacementAnimState state) {
+    switch (state) {
+    case eRsPlacementAnimState.UI_Inventory: return GetInventoryStep();
+    case eRsPlacementAnimState.UI_Shop: return GetShopStep();
+    case eRsPlacementAnimState.Char_Farming_Start: return GetFarmingStartStep();
+    case eRsPlacementAnimState.Char_Farming_Select: return GetFarmingSelectStep();
+    case eRsPlacementAnimState.Char_Farming_Complete: return GetFarmingCompleteStep();
+    case eRsPlacementAnimState.Char_Eat_Food: return GetEatFoodStep();
+    default: return new AnimStep(GetAniName(state), null, string.Empty, true, false);
+    }
+  }
+
+  /// <summary>
+  /// Only the name is returned; use GetAniStep to get the loop, position, skin and ForceAni
+  /// settings of the state as well.
   /// </summary>
   public string GetAniName(eRsPlacementAnimState state) {
     switch (state) {
